A screen that pages through the basic details of a correction needs two things: the rows of the current page and the number of all rows matching the filter. Today it must ask twice and repeat the same nine filter values each time. If one value differs between the two calls, the pager shows a total that does not belong to its rows, and nothing signals it. Callers should be able to give the filter once and get the page and its total together. When nothing matches, they should get an empty list and a total of zero. The existing separate calls must keep working as they do.

The facade offers GetBasicDetailsCounts and GetBasicDetailsPaged as two independent pass-through calls. The first takes BranchID, Quarter, Name, PAN, IncomeFrom, IncomeTo, DeclarationDateFrom, DeclarationDateTo and CustomerID and returns an int. The second takes the same nine after StartRow and PageSize and returns a list of BasicDetails. Neither result refers to the other, so the agreement between a total and the rows beside it rests entirely on the caller, and the comment on the count method says as much: a pager should pass identical filter values to both.

That is a weak arrangement for nine positional arguments. Name and PAN are both strings, the two income bounds are both doubles and the two declaration dates are both DateTime, so a pair swapped in only one of the two calls still compiles. I know of callers that count under a PAN and page under a blank one. That is fine when the two are meant as separate questions, but it shows that nothing ties them together.

I want one method that takes the filter once and hands it to both DAO methods. I considered an object holding the nine filter values, which callers would build and pass to each method. It would need either a long constructor or defaults for the unset dates and amounts, and what the DAO treats as an unset date would still have to be checked. It would also leave two calls that can be given two different objects. A single method with the total as an out parameter needs no new type and no guess about defaults.

I prefer a new name, GetBasicDetailsPagedWithCount, to another overload of GetBasicDetailsPaged. Page code probably binds some of these methods by name, and a second method under the same name could make such a lookup ambiguous. A distinct name also leaves every present call resolving exactly as before. The parameters keep the order of GetBasicDetailsPaged, with TotalCount at the end, so moving a call over means changing the name and adding one argument.

The count runs first. If it is 0 there is no page to fetch, so the method returns an empty list and does not run the page query. Take branch 7, quarter 1 and a PAN that matches nothing. Under the present lines a pager makes both calls, each with all nine values, to learn there is nothing to show. With the new method it makes one call, gets TotalCount 0 and an empty list, and the DAO is asked only for the count.

Now take StartRow 1 and PageSize 10 with a filter for which the count is 23. Today the caller gets 23 from one call and the rows from another, and the 23 is right for those rows only if both filters agree. The new method sets TotalCount to 23 and returns whatever GetBasicDetailsPaged gives for 1, 10 and the same nine values. StartRow and PageSize go through untouched, because the facade does no validation and this is no reason to begin.

Some limits remain. The two queries are still separate, so a row saved or deleted between them can leave the total one off; closing that gap belongs in the DAO. A StartRow beyond the last match can come with a TotalCount above zero, and the caller can use that total to move back to a valid page. Exceptions from either DAO call pass through as they do elsewhere in this class.

The opening comment says each public method calls the DAO method of the same name and returns its result unchanged. That stops being true, so it has to name the exception, and the comment on the count method should point to the combined call. A test should pin that, for one filter, the total equals GetBasicDetailsCounts and the rows equal those of GetBasicDetailsPaged. It should also cover a filter that matches nothing, expecting zero and an empty, non-null list, and a PageSize smaller than the number of matches, where the total must exceed the rows returned.

@@ -1,7 +1,9 @@
 /*
  * A thin pass-through layer over one CorrectionF15GDAO instance taken from DataAccess when the
- * facade is created. Each public method calls the DAO method of the same name with the same
- * arguments in the same order and returns its result unchanged. The void methods return nothing.
+ * facade is created. Each public method but one calls the DAO method of the same name with the
+ * same arguments in the same order and returns its result unchanged. The void methods return
+ * nothing. The exception is GetBasicDetailsPagedWithCount, which has no DAO method of its own: it
+ * combines GetBasicDetailsCounts and GetBasicDetailsPaged under one set of filter values.
  * The class keeps no state besides that DAO reference. It does no validation, catches no
  * exceptions and enforces no order between calls, so any such rules live in the DAO or in the
  * callers.
@@ -122,16 +124,45 @@
 
         /// <summary>
         /// Takes the filter arguments of GetBasicDetailsPaged without its leading StartRow and
-        /// PageSize, so a pager showing this count beside a page should pass identical filter
-        /// values to both.
+        /// PageSize, so a pager calling the two separately should pass identical filter values to
+        /// both. GetBasicDetailsPagedWithCount takes the values once and gives the page together
+        /// with this count.
         /// </summary>
         public int GetBasicDetailsCounts(int BranchID, int Quarter, string Name, string PAN, double IncomeFrom, double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo, string CustomerID)
         {
             return _correctionF15GDAO.GetBasicDetailsCounts(BranchID, Quarter, Name, PAN, IncomeFrom, IncomeTo, DeclarationDateFrom, DeclarationDateTo, CustomerID);
         }
 
+        /// <summary>
+        /// Returns the rows of the page only. A caller that also needs the number of all matching
+        /// rows can use GetBasicDetailsPagedWithCount instead.
+        /// </summary>
         public List<BasicDetails> GetBasicDetailsPaged(int StartRow,int PageSize,int BranchID, int Quarter, string Name, string PAN, double IncomeFrom, double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo,string CustomerID)
         {
+            return _correctionF15GDAO.GetBasicDetailsPaged(StartRow, PageSize, BranchID, Quarter, Name, PAN, IncomeFrom, IncomeTo, DeclarationDateFrom, DeclarationDateTo, CustomerID);
+        }
+
+        /// <summary>
+        /// Gives a pager one page and the number of all rows matching the same filter, so the two
+        /// cannot be asked for with different filter values. The count is read first; when it is
+        /// zero the page query is not run. The two queries are separate, so a row saved or deleted
+        /// between them can still make the count differ from the rows.
+        /// </summary>
+        /// <param name="TotalCount">
+        /// The result of GetBasicDetailsCounts for the filter, regardless of StartRow and PageSize.
+        /// </param>
+        /// <returns>
+        /// The result of GetBasicDetailsPaged, or an empty list when nothing matches the filter.
+        /// </returns>
+        public List<BasicDetails> GetBasicDetailsPagedWithCount(int StartRow, int PageSize, int BranchID, int Quarter, string Name, string PAN, double IncomeFrom, double IncomeTo, DateTime DeclarationDateFrom, DateTime DeclarationDateTo, string CustomerID, out int TotalCount)
+        {
+            TotalCount = _correctionF15GDAO.GetBasicDetailsCounts(BranchID, Quarter, Name, PAN, IncomeFrom, IncomeTo, DeclarationDateFrom, DeclarationDateTo, CustomerID);
+
+            if (TotalCount == 0)
+            {
+                return new List<BasicDetails>();
+            }
+
             return _correctionF15GDAO.GetBasicDetailsPaged(StartRow, PageSize, BranchID, Quarter, Name, PAN, IncomeFrom, IncomeTo, DeclarationDateFrom, DeclarationDateTo, CustomerID);
         }
 
